Saving and loading the one-click additional cost is written out in full for company, shop and shop management group. The three saves differ only in the stored procedure and the id parameter, and so do the three loads, so any change to what is sent or how a failure is handled has to be repeated by hand and can easily miss a scope. State the save exchange once and the load exchange once, with each scope supplying only what is its own. Existing method names, parameters sent, procedures called, return values and failure behaviour must stay as they are.

The class saves and loads one pair of integers at three scopes, and each of the six methods carries its own copy of the database conversation. A save creates an ObjProcedureResult, opens a connection, adds the login key, the scope id and the two cost fields, runs a procedure and hands the table to setResult. A load calls initObj, opens a connection, adds the login key and the scope id, runs a procedure and passes the first row to setObj.

Comparing the three saves, I find two things that vary: the name and value of the id parameter, and the procedure name. The company version also carries a few comments that the others lack, but the statements match. The three loads vary in the same two respects. Everything else is repetition, and the existing summaries admit as much by describing the shop and group methods as the same flow as the company one.

The cost of this is in the next change. If the pair ever gains a third value, three parameter lists need it, and if one is forgotten the code still compiles. The scope that was missed would simply send less than the others. The same goes for the catch block, which appears six times, and for the check that a table is present and has rows, which appears three times.

So I want one private method that performs a save and one that performs a load. Each takes the procedure name, the id parameter's name and the id value. The six public methods stay, with their names, parameters and return types, and each becomes a single return statement. The controller for the delivery setup calls all six by name, so keeping that surface intact means it needs no change at all.

The company bodies are the natural base for the shared versions, because the save there already has the comments worth keeping: the login key goes with every call, and reading success from the table is left to ObjProcedureResult. Both remarks are true for every scope, so they read better in a shared method than in one of three copies. I keep the private methods right beside the company pair for the same reason.

I considered building the procedure name from a scope word, since the names follow a regular pattern such as ccp_ShopOneclickDeliveryAdditionalCost_ObjSave. That would shorten the calls, but it would hide the full names from a text search, and someone tracing a stored procedure back to its caller would find nothing. It would also tie the code to a naming habit that the database is free to break. Whole literals at each scope are longer and safer.

An enum for the scope, with a switch to choose the names, is another option. It would add a type and a branch for something the public method names already express, and a new scope would then need work in several places. A delegate that receives the open connection could even fold save and load together, but the two differ in their result type, in the initial reset and in how they treat the returned table. Two plain methods are easier to follow.

Take a shop save with id 42, a cost of 500 and a measure of 1. Today the method adds login_key, then shop_id as 42, then oneclick_additional_cost as 500 and oneclick_additional_cost_measure as 1, and runs ccp_ShopOneclickDeliveryAdditionalCost_ObjSave. Under the new lines it passes that procedure name, "shop_id" and 42 to saveToDB, which adds the same four parameters in the same order and runs the same procedure. The returned table reaches setResult just as before.

Now take a group load with id 7 where the procedure returns an empty table. Today initObj runs, group_id goes out as 7, the row count fails the 0 < dt.Rows.Count test, setObj is skipped and the method returns true. In the shared load the reset still comes first, the same test still guards setObj, and the result is still true. The object holds its reset values in both cases.

Failures need the same care. A save whose connection does not open returns the freshly made result without calling setResult, and an exception is reported through AppCore.detectException and then yields that same object. Both paths stay inside saveToDB. For loads, initObj sits ahead of the try block, and I leave it there so that a failed query still finds the fields already reset.

It is tempting to make the loads return false when the connection fails, since an unconditional true tells a caller nothing. I leave that alone. It would be a change in behaviour, and whether any caller relies on the present value would have to be checked first. With a single load path, that decision can later be taken in one place, which is part of the benefit here.

The new shape brings one small risk. The procedure name and the id parameter name are both strings, so swapping them at a call would compile and fail only at run time. With six short calls that all follow the same order, a slip is easy to spot in review, and the shared methods are private, so no outside code can make it. Wrapping the two strings in a type of their own seems excessive for that.

Some comments have to follow. The opening description credits the save and load methods with the work, so it should now say that they name their procedure and id parameter while saveToDB and loadFromDB do the rest. The remark on initObj says that each load method calls it first, which becomes indirect, so I reword it to say that every load starts there. The summaries on the six public methods describe outcomes that still hold, and they can stay.

A test should pin the mapping for each scope, because that is all the public methods now contain: the procedure name, the id parameter name and the value passed. For saves it should also confirm that both cost fields are sent, and for loads that an empty table leaves the reset values and still gives true. The connection comes from a static call, so such checks probably need a test database or a substitute behind ModelDBServer; failing that, saving and reloading distinct values at each scope would expose a crossed name.

@@ -1,9 +1,10 @@
 /*
  * Holds a one-click delivery additional cost as two integers, a cost and a measure, and moves them
  * between DataTable rows and stored procedures at three scopes: company, shop and shop management
- * group. Each scope has a save method and a load method. The save method sends both fields with
- * the login key and the scope id, then wraps the returned table in an ObjProcedureResult. The load
- * method resets the fields through initObj and then copies the first returned row through
+ * group. Each scope has a save method and a load method, which only name their stored procedure
+ * and id parameter and leave the work to saveToDB and loadFromDB. saveToDB sends both fields with
+ * the login key and the scope id, then wraps the returned table in an ObjProcedureResult.
+ * loadFromDB resets the fields through initObj and then copies the first returned row through
  * setObj(DataRow). makeTableSchema and setTableData build and fill rows with the same column names
  * that setObj(DataRow) reads back.
  */
@@ -20,7 +21,7 @@
         public int m_oneclick_additional_cost_measure;
 
         /// <summary>
-        /// Resets both fields to zero. Each load method calls this first, so a missing row or a
+        /// Resets both fields to zero. Every load starts with this call, so a missing row or a
         /// failed query leaves zeros rather than values from an earlier load.
         /// </summary>
         public void initObj() {
@@ -83,6 +84,16 @@
         /// the procedure.
         /// </summary>
         public ObjProcedureResult saveCompanyOneclickDeliveryAdditionalCostToDB(int _company_id) {
+            return saveToDB("ccp_CompanyOneclickDeliveryAdditionalCost_ObjSave", "company_id", _company_id);
+        }
+
+        /// <summary>
+        /// The save shared by all scopes. _procedure_name is the stored procedure to run, and
+        /// _id_name is the parameter that carries _scope_id to it. A field added to this object
+        /// has to be sent from here only. On an unopened connection or a caught exception the
+        /// result comes back as constructed.
+        /// </summary>
+        private ObjProcedureResult saveToDB(string _procedure_name, string _id_name, int _scope_id) {
             ObjProcedureResult procRes = new ObjProcedureResult();
 
             try {
@@ -90,12 +101,12 @@
                     if (con.openDB()) {
                         // The session's login key goes with every call, next to the scope id.
                         con.addParameter("login_key", AppCore.Instance.LoginKey);
-                        con.addParameter("company_id", _company_id);
+                        con.addParameter(_id_name, _scope_id);
 
                         con.addParameter("oneclick_additional_cost", m_oneclick_additional_cost);
                         con.addParameter("oneclick_additional_cost_measure", m_oneclick_additional_cost_measure);
 
-                        DataTable dt = con.execDatatableProcedure("ccp_CompanyOneclickDeliveryAdditionalCost_ObjSave");
+                        DataTable dt = con.execDatatableProcedure(_procedure_name);
                         // The procedure's returned table is handed to the result object as it is.
                         // Reading success from it is left to ObjProcedureResult.
                         procRes.setResult(dt);
@@ -114,15 +125,24 @@
         /// fields then stay at zero.
         /// </summary>
         public bool loadCompanyOneclickDeliveryAdditionalCostFromDB(int _company_id) {
+            return loadFromDB("ccp_CompanyOneclickDeliveryAdditionalCost_ObjLoad", "company_id", _company_id);
+        }
+
+        /// <summary>
+        /// The load shared by all scopes, with the same three arguments as saveToDB. The reset
+        /// stays outside the try block, so the fields are cleared before anything can fail. It
+        /// returns true whatever the outcome, and the public load methods pass that on.
+        /// </summary>
+        private bool loadFromDB(string _procedure_name, string _id_name, int _scope_id) {
             initObj();
 
             try {
                 using (ModelDBServer.MyDbConnection con = ModelDBServer.getConnection()) {
                     if (con.openDB()) {
                         con.addParameter("login_key", AppCore.Instance.LoginKey);
-                        con.addParameter("company_id", _company_id);
+                        con.addParameter(_id_name, _scope_id);
 
-                        DataTable dt = con.execDatatableProcedure("ccp_CompanyOneclickDeliveryAdditionalCost_ObjLoad");
+                        DataTable dt = con.execDatatableProcedure(_procedure_name);
                         if (dt != null && 0 < dt.Rows.Count) {
                             setObj(dt.Rows[0]);
                         }
@@ -139,26 +159,7 @@
         /// Same flow as the company save, keyed by shop_id and calling the shop procedure.
         /// </summary>
         public ObjProcedureResult saveShopOneclickDeliveryAdditionalCostToDB(int _shop_id) {
-            ObjProcedureResult procRes = new ObjProcedureResult();
-
-            try {
-                using (ModelDBServer.MyDbConnection con = ModelDBServer.getConnection()) {
-                    if (con.openDB()) {
-                        con.addParameter("login_key", AppCore.Instance.LoginKey);
-                        con.addParameter("shop_id", _shop_id);
-
-                        con.addParameter("oneclick_additional_cost", m_oneclick_additional_cost);
-                        con.addParameter("oneclick_additional_cost_measure", m_oneclick_additional_cost_measure);
-
-                        DataTable dt = con.execDatatableProcedure("ccp_ShopOneclickDeliveryAdditionalCost_ObjSave");
-                        procRes.setResult(dt);
-                    }
-                }
-            } catch (Exception ex) {
-                AppCore.detectException(ex.Message);
-            }
-
-            return procRes;
+            return saveToDB("ccp_ShopOneclickDeliveryAdditionalCost_ObjSave", "shop_id", _shop_id);
         }
 
         /// <summary>
@@ -166,51 +167,14 @@
         /// outcome and leaves zeros when no row comes back.
         /// </summary>
         public bool loadShopOneclickDeliveryAdditionalCostFromDB(int _shop_id) {
-            initObj();
-
-            try {
-                using (ModelDBServer.MyDbConnection con = ModelDBServer.getConnection()) {
-                    if (con.openDB()) {
-                        con.addParameter("login_key", AppCore.Instance.LoginKey);
-                        con.addParameter("shop_id", _shop_id);
-
-                        DataTable dt = con.execDatatableProcedure("ccp_ShopOneclickDeliveryAdditionalCost_ObjLoad");
-                        if (dt != null && 0 < dt.Rows.Count) {
-                            setObj(dt.Rows[0]);
-                        }
-                    }
-                }
-            } catch (Exception ex) {
-                AppCore.detectException(ex.Message);
-            }
-
-            return true;
+            return loadFromDB("ccp_ShopOneclickDeliveryAdditionalCost_ObjLoad", "shop_id", _shop_id);
         }
 
         /// <summary>
         /// Same flow as the company save, keyed by group_id for a shop management group.
         /// </summary>
         public ObjProcedureResult saveShopManagementGroupOneclickDeliveryAdditionalCostToDB(int _group_id) {
-            ObjProcedureResult procRes = new ObjProcedureResult();
-
-            try {
-                using (ModelDBServer.MyDbConnection con = ModelDBServer.getConnection()) {
-                    if (con.openDB()) {
-                        con.addParameter("login_key", AppCore.Instance.LoginKey);
-                        con.addParameter("group_id", _group_id);
-
-                        con.addParameter("oneclick_additional_cost", m_oneclick_additional_cost);
-                        con.addParameter("oneclick_additional_cost_measure", m_oneclick_additional_cost_measure);
-
-                        DataTable dt = con.execDatatableProcedure("ccp_ShopManagementGroupOneclickDeliveryAdditionalCost_ObjSave");
-                        procRes.setResult(dt);
-                    }
-                }
-            } catch (Exception ex) {
-                AppCore.detectException(ex.Message);
-            }
-
-            return procRes;
+            return saveToDB("ccp_ShopManagementGroupOneclickDeliveryAdditionalCost_ObjSave", "group_id", _group_id);
         }
 
         /// <summary>
@@ -218,25 +182,7 @@
         /// and true is still returned.
         /// </summary>
         public bool loadShopManagementGroupOneclickDeliveryAdditionalCostFromDB(int _group_id) {
-            initObj();
-
-            try {
-                using (ModelDBServer.MyDbConnection con = ModelDBServer.getConnection()) {
-                    if (con.openDB()) {
-                        con.addParameter("login_key", AppCore.Instance.LoginKey);
-                        con.addParameter("group_id", _group_id);
-
-                        DataTable dt = con.execDatatableProcedure("ccp_ShopManagementGroupOneclickDeliveryAdditionalCost_ObjLoad");
-                        if (dt != null && 0 < dt.Rows.Count) {
-                            setObj(dt.Rows[0]);
-                        }
-                    }
-                }
-            } catch (Exception ex) {
-                AppCore.detectException(ex.Message);
-            }
-
-            return true;
+            return loadFromDB("ccp_ShopManagementGroupOneclickDeliveryAdditionalCost_ObjLoad", "group_id", _group_id);
         }
     }
 }
